When the arguments of the "ReportAccesses" command do not pair up cleanly, the class quietly loses part of them. An id without an access, an access without an id, and an access overridden by a later one for the same id all vanish. Worse, an id that arrives without a value is skipped, so the access after it lands on the previous id and a wrong access is reported. Such an id should end the previous pair, and its access must go to nobody. Callers should be able to read the left-over ids and accesses after parsing. Cleanly paired input must give the same items as today.

The argument list is flat, so a pair exists only by position: an "id" opens it and the "access" that follows fills it. The parser holds the open pair in strId and strAccess, and writes an AccessItem when the next id arrives or when the list ends. Both of those places test that the two halves are non-null and do nothing at all when one is missing. That silence is the first half of the problem.

The comment in the id case already spells it out. For id=a, access=r, id=b, id=c, access=w the result is (a,r) and (c,w), and b is gone. Whoever reads AccessItems sees two items and has no way to learn that three ids were given. For something meant to report accesses, an id that silently drops out looks exactly like an id that was never asked about.

The second half is worse, because it yields a wrong item and not just a missing one. An argument without a value is logged and then skipped with continue, before its name has any effect on the pairing. For an "id" that is harmful: the previous id stays open although a new pair has visibly begun.

Take id=a, access=r, an id with no value, access=w. Under the present lines strId stays "a" and strAccess stays "r" when the valueless id is skipped; then "w" overwrites "r", and the end of the list stores (a,w). The access r that really belongs to a is lost, and a is reported with an access meant for something else. With the new lines the valueless id stores (a,r) and clears both variables, "w" then waits without an id, and the end of the list puts "w" among the unused accesses. AccessItems holds only (a,r), which is the only pair the input really contains.

So the valueless id has to act as a boundary. I do that in the missing-value branch just before continue, and only when the name is "id". A valueless access needs no such treatment: it opens nothing, so skipping it leaves the open id waiting. If no other access comes, that id is then recorded as lacking one, which is the right description of it. The existing log message in that branch stays as it is.

For the left-overs I considered putting half-filled entries into AccessItems, with a null access for b. That would be the shortest route, but it alters a list that existing callers probably walk on the assumption that both halves are set, and it would give clean consumers something new to trip over. Two separate lists, IdsWithoutAccess and UnusedAccesses, keep AccessItems meaning what it means now and let an interested caller look further. Throwing on an incomplete pair is out as well: the parser plainly chooses to tolerate bad input and carry on, and one bad id should not cost the others their report.

The decision about what becomes of an open pair is now needed in three places: on a new id, on a valueless id and at the end of the list. I put it into a private StorePair method. Both halves present gives an AccessItem, only an id goes to IdsWithoutAccess, only an access goes to UnusedAccesses, and neither does nothing. The last case matters, because the very first id in a list closes a pair that was never opened, and an empty list reaches the final call with both variables null.

There is one more way to lose a value, which StorePair alone cannot catch. With id=a, access=r, access=w the second access simply replaces the first, so the item is (a,w) and r disappears. I keep the rule that the last access wins, since changing it would alter results for input that is accepted today. The replaced value is added to UnusedAccesses before the assignment, so the caller can at least tell that the id was given more than one.

The same check covers accesses that come before any id. For access=r, access=w, id=a, access=x, the r is moved aside when w arrives, the w is moved aside when the id closes the empty pair, and the item is (a,x). The unused list then reads r, w, in the order of the arguments. Ids are also recorded as their pairs close, so that list follows argument order too, and a caller can quote either one without sorting it.

Empty strings need a thought, because only null counts as missing in these tests. An id or access with an empty value is a value to the present code and still forms an item. I leave that alone; whether an empty access makes sense is a question for the code that interprets it, not for the pairing.

The new lists are created next to AccessItems, ahead of the null check on a_listArgs, so a caller who passes null gets three empty lists and never a null one. The new properties have only a getter. They describe what parsing found, and I see no reason for anyone to replace them, whereas the setter on AccessItems stays because other code may use it. The class is marked ComVisible, so the added members probably become reachable from there too; they are additions only, placed after the existing property, and clients that bind by name should not notice them.

Some comments stop being true and have to move along with the behaviour. The one at the top of the parser says an id flushes the previous pair only if it had an access, the example says b is dropped, and the access case says an early access is dropped. Each should now say where the value ends up. The class summary also gets a sentence on the left-overs, as that is where a reader learns which arguments are kept.

A test should pin down the mis-pairing first: id=a, access=r, valueless id, access=w must give exactly (a,r) with w unused. A variant without the first access, so id=a, valueless id, access=w, should give no items, a among the ids without access and w unused, where today it gives (a,w). Beyond that, the example with a, b and c should give its two items plus b, the doubled access should give (a,w) plus r, and a clean list should give the same items as before with both new lists empty.

@@ -13,6 +13,8 @@
 	///     This is the args class for the "ReportAccesses" command.
 	///     It is custom and does not follow the typical design, since
 	///     it does not convert all args to members, just the supported ones.
+	///     Ids and accesses that do not make up a pair are kept apart, so that
+	///     a caller can tell what is missing from the access items.
 	///   </para>
 	/// </summary>
 	[ComVisible(true)]
@@ -42,6 +44,27 @@
 			set { m_listAccessItems = value; }
 		}
 
+		/// <summary>
+		///   <para>
+		///     Ids that came without an access, in the order of the arguments.
+		///   </para>
+		/// </summary>
+		public List<String> IdsWithoutAccess
+		{
+			get { return m_listIdsWithoutAccess; }
+		}
+
+		/// <summary>
+		///   <para>
+		///     Accesses that came without an id or were replaced by a later access
+		///     of the same id, in the order of the arguments.
+		///   </para>
+		/// </summary>
+		public List<String> UnusedAccesses
+		{
+			get { return m_listUnusedAccesses; }
+		}
+
 
 
 		// ---------- Private Members ----------
@@ -49,13 +72,15 @@
 		private void Parse(
 			List<Argument> a_listArgs)
 		{
-			// Pairs come from a flat list. An "id" flushes the previous pair only if that pair had
-			// an access value.
+			// Pairs come from a flat list. Every "id", even one without a value, closes the
+			// previous pair.
 			String strId = null;
 			String strAccess = null;
 
-			// The list always exists after construction, even for null input.
+			// The lists always exist after construction, even for null input.
 			AccessItems = new List<AccessItem>();
+			m_listIdsWithoutAccess = new List<String>();
+			m_listUnusedAccesses = new List<String>();
 
 			if (a_listArgs == null)
 			{
@@ -71,6 +96,15 @@
 					OsLog.WriteMessage(
 						"Missing argument value: "
 						+ ((argIter.Name == null) ? ("null") : (argIter.Name)));
+
+					// An id without a value still ends the previous pair. Otherwise the access
+					// that follows it would be taken for the previous id.
+					if (argIter.Name == "id")
+					{
+						StorePair(strId, strAccess);
+						strId = null;
+						strAccess = null;
+					}
 					continue;
 				}
 
@@ -78,11 +112,8 @@
 				{
 					case "id":
 						// Example: id=a, access=r, id=b, id=c, access=w gives (a,r) and (c,w). b
-						// is dropped for lacking access.
-						if (strId != null && strAccess != null)
-						{
-							AccessItems.Add(new AccessItem(strId, strAccess));
-						}
+						// goes to the ids without access.
+						StorePair(strId, strAccess);
 						// Access is cleared so it cannot attach to the next id.
 						strAccess = null;
 						// Save the new id
@@ -90,8 +121,12 @@
 						break;
 
 					case "access":
-						// An access seen before any id is dropped by the next id or by the final
-						// null check.
+						// The last access of an id counts, the one it replaces is unused. An
+						// access seen before any id ends up as unused, too.
+						if (strAccess != null)
+						{
+							m_listUnusedAccesses.Add(strAccess);
+						}
 						strAccess = argIter.Value;
 						break;
 
@@ -103,10 +138,26 @@
 				}
 			}
 
-			//save last one if it is valid
-			if (strId != null && strAccess != null)
+			//save last one, complete or not
+			StorePair(strId, strAccess);
+		}
+
+		private void StorePair(
+			String a_strId,
+			String a_strAccess)
+		{
+			// Both are null if no pair was open, then there is nothing to store.
+			if (a_strId != null && a_strAccess != null)
 			{
-				AccessItems.Add(new AccessItem(strId, strAccess));
+				AccessItems.Add(new AccessItem(a_strId, a_strAccess));
+			}
+			else if (a_strId != null)
+			{
+				m_listIdsWithoutAccess.Add(a_strId);
+			}
+			else if (a_strAccess != null)
+			{
+				m_listUnusedAccesses.Add(a_strAccess);
 			}
 		}
 	
@@ -114,6 +165,8 @@
 		// ----- Private Member Data -----
 
 		private List<AccessItem> m_listAccessItems;
+		private List<String> m_listIdsWithoutAccess;
+		private List<String> m_listUnusedAccesses;
 
 	}	// End of class ReportAccessesArgs
 }
